The steps that play through a level (skip the tutorial, click to start, win, wait three seconds) are spelled out separately in the shelf test and the flat map test. If the level flow changes, both copies must change together. I want that sequence written once and shared by both tests, with the checks unchanged.

The shelf test and the flat map test both need a level won before they come back to the level choice. Each one lists the same four steps inline. The shelf test tacks "scene SelectLevel" onto the end of the same `Do` call. The flat map loop puts "scene Level" + (i + 1) in front of them. The two comments above these calls also describe the sequence in slightly different words. Nothing ties the two copies together. If the tutorial gained another screen, or the win needed a longer wait, one copy could be updated and the other missed. That test would then fail far from the cause.

I'll add a small static method next to the tests that takes the `Play` and runs the four steps. Both call sites then call it and do their own scene change in a separate `Do`. A shared string array is the other obvious option. But the two sites add steps on different sides of the sequence, so they would have to concatenate arrays, and that reads worse than two plain calls. Placing the method just before the flat map test lets it sit beside the loop that uses it. The comment describing the sequence moves onto the method, and the two call-site comments shrink so they stay true.

Splitting one `Do` call into two assumes `Do` runs its steps in order and keeps state between calls on the same `Play`. The file already relies on that: it calls `play.Do("click Book3")` and then `play.Do("wait 1")` on the same instance. So the split is probably safe. No assertion changes.

In the shelf test today, one call runs "click Skip", "click", "win", "wait 3", "scene SelectLevel". With the change, the method runs the first four steps and a following `Do` runs "scene SelectLevel", so the order is the same five steps. In the loop at i = 1, today one call runs "scene Level2" followed by the four steps. Afterwards "scene Level2" runs first and the shared method runs the same four steps.

@@ -47,9 +47,9 @@
             play.Do("wait 2");
             Assert.Equal("Level1", Play.Scene);
 
-            // Skips the tutorial, starts and wins Level1, then returns to the shelf; the story is
-            // not shown again.
-            play.Do("click Skip", "click", "win", "wait 3", "scene SelectLevel");
+            // Wins Level1, then returns to the shelf; the story is not shown again.
+            WinLevel(play);
+            play.Do("scene SelectLevel");
             Assert.False(play.Shows("History"));
             Assert.True(play.Shows("Book1: [click], material book_finished_fast"));
             Assert.True(play.Shows("Book2: [click], material book_open"));
@@ -90,15 +90,22 @@
             for (int i = 0; i < 4; i++) Assert.True(shelf.Shows("Book" + (i + 1) + ": [click], material book_" + states[i]));
         }
 
+        // Skips the tutorial of the loaded level, clicks to start it and wins it, then waits
+        // three seconds.
+        static void WinLevel(Play play)
+        {
+            play.Do("click Skip", "click", "win", "wait 3");
+        }
+
         [Fact]
         public void FlatMapScrollsToItsEndAndOpensALevel()
         {
             var play = new Play(flat: true);
             for (int i = 0; i < 2; i++)
             {
-                // Wins Level1 and Level2 in turn, each after skipping its tutorial and clicking to
-                // start.
-                play.Do("scene Level" + (i + 1), "click Skip", "click", "win", "wait 3");
+                // Wins Level1 and Level2 in turn.
+                play.Do("scene Level" + (i + 1));
+                WinLevel(play);
             }
             play.Do("scene SelectLevel", "click", "click", "click");
             // The marker stands on Level3, the first level not yet won.
